The long text of an article option is always cut into lines of at most 80 characters before it goes into the itmConfigText element. That width is fixed in the class, so an export for a receiving system that expects shorter or longer text lines cannot be produced without changing the code. The line width should be selectable when the text element builder is created, with 80 staying the default so existing exports stay as they are. Widths that make no sense, such as zero or negative, should be refused at once, not passed on to the line splitting.

Today `GetXmlRepresentation` builds the element in three steps. It writes the project language into `vTextLanguage`, writes the option's `IdText` into `vOptionText`, and then turns `p_option.ValueText` into a series of `vValueText` elements. The text is first split at its own line breaks by `Helper.SeparateTextLines` and then passed through `Helper.LimitTextLines(lines, c_CHARS_PER_LINE)`. Each resulting line gets a running `aTextLineNo` and the `aLineFormat` value `\`. The only thing that controls the width is the private constant `c_CHARS_PER_LINE = 80`.

That constant is the gap. Line width is a property of the receiving system, not of this class. A consumer whose long text field is narrower has to accept lines it cannot show, and a consumer with a wider field gets breaks it does not need. Nothing in the constructor or the method lets a caller say otherwise, so the only way to change the width today is to change the code for every export at once.

The smallest change that fits the class is to make the width part of the instance. The constructor already receives everything the instance needs, the `XmlDocument` and the `OexProperties`, and stores them in readonly fields. A third readonly field holding the line width fits that pattern. I can add a constructor overload that takes the width. The existing two-argument constructor then chains to it with the default, so `new itmConfigText(m_xmldoc, m_oexprops)` in the configuration builder compiles and behaves exactly as before.

I considered passing the width as an extra argument to `GetXmlRepresentation`. I rejected it because it would make the configuration builder's call site decide the width on every option. The width is a setting of the export, not of a single option. I also considered reading it from `m_oexprops`. That would mean inventing a member on a class defined elsewhere, which I should not do here. A constructor value keeps the choice with whoever creates the builder. If a later setting appears on the properties, the caller can feed it in through this same constructor.

The constant stays, renamed to `c_DEFAULT_CHARS_PER_LINE` and given a comment. Its role changes from "the width" to "the width when nobody says otherwise". It is private, so the rename cannot break other code. The method then calls `Helper.LimitTextLines(lines, m_charsPerLine)` in place of the constant, and nothing else in the loop changes. Line numbering, the `\` line format, the element names and their order all stay as they are.

The main edge case is an unusable width. A width of zero or below cannot describe a real line, and what `LimitTextLines` does with it is unknown from here. Probably it either produces empty fragments or never finishes. I would rather fail where the bad value enters. So the new constructor throws `ArgumentOutOfRangeException` naming `p_charsPerLine` and carrying the value when it is not greater than zero. That needs `using System;`, which the file does not import yet. I do not add an upper bound, because a very wide limit simply means fewer breaks, and that is a legitimate choice. The check runs after the `Enter.` trace and before any field is set, so no half-built instance escapes.

I also add a read-only `CharsPerLine` property. A caller that receives a builder, or a test, can then confirm which width is in force without reproducing the default. It is a plain getter over the new field and does not affect the XML.

For a concrete picture, take an option whose `ValueText` is a single paragraph of 100 characters with no line breaks. With the present lines, and with the new default constructor, it is probably limited at 80. The element then carries two `vValueText` children, line 1 with 80 characters and line 2 with 20, both with `aLineFormat` `\`. Built with a width of 60, the same text probably yields 60 and 40 characters, numbered 1 and 2. With a width of 120 it stays one line numbered 1. A builder created with width 0 never reaches `GetXmlRepresentation`, because the constructor throws first.

Callers need no change. The configuration builder keeps using the two-argument constructor and gets the same 80-character output as now. Only code that wants another width uses the new overload. The summary comments of both constructors are updated so the short one says it applies the default width and the long one documents the new parameter.

A test should pin down several things. The two-argument constructor reports a `CharsPerLine` of 80 and splits a 100-character text into the same lines as before. A width of 60 yields lines no longer than 60, numbered from 1 without gaps. Widths of 0 and -5 raise `ArgumentOutOfRangeException` with the parameter name `p_charsPerLine`. Text shorter than the width passes through as a single line regardless of the chosen width.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using NLog;
@@ -13,13 +14,15 @@
 	/// </summary>
 	internal class itmConfigText {
 		private const string c_CLASSNAME = "itmConfigText";
-		private const int c_CHARS_PER_LINE = 80;
+		// default maximum number of characters per exported text line
+		private const int c_DEFAULT_CHARS_PER_LINE = 80;
 		// logging
 		private readonly static Logger m_log;
 
 
 		private readonly OexProperties m_oexprops;
         private readonly XmlDocument m_xmldoc;
+		private readonly int m_charsPerLine;
 
 
 
@@ -30,17 +33,39 @@
 			m_log = Logging.OexNLogManager.LogFactory.GetCurrentClassLogger();
 		}
         /// <summary>
+        /// ctor, text lines are limited to the default line length
+        /// </summary>
+        /// <param name="p_xmldoc">xml document to generate elements</param>
+        /// <param name="p_oexprops">OEX file properties</param>
+		public itmConfigText(XmlDocument p_xmldoc, OexProperties p_oexprops)
+			: this(p_xmldoc, p_oexprops, c_DEFAULT_CHARS_PER_LINE) {
+		}
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="p_xmldoc">xml document to generate elements</param>
         /// <param name="p_oexprops">OEX file properties</param>
-		public itmConfigText(XmlDocument p_xmldoc, OexProperties p_oexprops) {
+        /// <param name="p_charsPerLine">maximum number of characters per text line, must be greater than zero</param>
+		public itmConfigText(XmlDocument p_xmldoc, OexProperties p_oexprops, int p_charsPerLine) {
 			m_log.Trace("Enter.");
+
+			if (p_charsPerLine <= 0) {
+				throw new ArgumentOutOfRangeException("p_charsPerLine", p_charsPerLine, "Line length must be greater than zero.");
+			}
 
 			m_xmldoc = p_xmldoc;
 			m_oexprops = p_oexprops;
+			m_charsPerLine = p_charsPerLine;
 
 			m_log.Trace("Leave.");
+		}
+
+
+		/// <summary>
+		/// Maximum number of characters per exported text line.
+		/// </summary>
+		public int CharsPerLine {
+			get { return m_charsPerLine; }
 		}
 
 
@@ -73,7 +98,7 @@
 
 			// multiple elements: optional text lines
 			lines = Helper.SeparateTextLines(p_option.ValueText);
-			lines = Helper.LimitTextLines(lines, c_CHARS_PER_LINE);
+			lines = Helper.LimitTextLines(lines, m_charsPerLine);
 			for (int i = 0; i < lines.Length; i++) {
 				data = Helper.CreateNewXmlElement(m_xmldoc, "vValueText", lines[i]);
                 data.SetAttribute("aTextLineNo", (i + 1).ToString());
